The reflection accessors (fp, field, property, method, plus Get and Set) only see members that the object's runtime type can reach with the instance flags. A private field, property or method declared on a base class is invisible. Reads return null, writes are silently dropped, and method calls fail, even though the member exists on the object. Tests and guide code that poke at internal state break as soon as that state moves into a shared base class.

Name-based lookups should also find private members declared further up the inheritance chain. Anything that resolves today must still resolve to the same member.

Every accessor in JsRef resolves a name the same way today. It calls GetField, GetProperty or GetMethod on o.GetType() with _instanceFlags, which is Instance | Public | NonPublic. With those flags, reflection returns public and protected members inherited from base classes, but not members that a base class declares private. The comment on InstanceFlag already states this limitation. I want to lift it for the accessors rather than leave it as a documented trap.

The effect on callers is quiet and easy to miss. The field indexer's getter returns null when GetField finds nothing, so a cast such as the ILocalStorage<int> cast on "leaveTimestamp" just produces null. The setter does nothing at all. Suppose a class such as Megre moves its private leaveTimestamp into a base class it inherits from. Then `JsRef.field[megre, "leaveTimestamp"]` silently stops working. A test that does `(int)JsRef.field[megre, "hideTimestamp"] - 3600` would fail with a null unboxing instead of pointing at the real cause. The method indexer is worse: GetMethod returns null and the following Invoke throws a NullReferenceException.

The fix is to walk the type chain. First ask the runtime type, exactly as today. If that finds nothing, ask its BaseType, then that type's BaseType, and so on until BaseType is null. Calling GetField(key, _instanceFlags) on a base type does return that type's own private members, because from its point of view they are declared, not inherited. So the existing flags are enough at every level. I do not need DeclaredOnly or any new flag combination.

I keep the lookup on the runtime type first, using the same call and the same flags. This is what preserves current behaviour. Any name that resolves today resolves at the first step of the walk, to the same FieldInfo, PropertyInfo or MethodInfo. The walk only continues when today's code would have returned null. So the only observable difference is that lookups which used to miss can now hit.

I put the walk in one small generic helper that takes a Type and a Func<Type, T> lookup and returns the first non-null member. On top of it sit thin helpers for field, property and method lookups. Func comes from System, which is already imported, and MemberInfo comes from System.Reflection, which is also imported. I considered inlining a loop in each indexer, but the same loop would appear eight times. The generic helper keeps each indexer a single line, as they are now. The nested accessor classes can call private static members of the enclosing JsRef, just as they already read the private _instanceFlags.

The fp indexer needs more care. It prefers a field to a property of the same name, and I must keep that preference without letting a base-class field override a property on the derived type. Take a derived class with a public property count and a base class with a private field count. Today fp finds the property, because no field is reachable on the runtime type. If I searched the whole chain for fields first and then the whole chain for properties, fp would suddenly return the base field instead. So the fp lookup checks field then property at each level before moving to the base type. It returns a MemberInfo that the getter and setter then treat as a FieldInfo or a PropertyInfo. The field-before-property order is unchanged within a level, and the nearest level always wins.

Shadowing follows the same nearest-wins rule. If both a derived class and its base declare a private field named x, the runtime type's own field is found first, exactly as today. If only two different base classes declare it, the one closer to the runtime type wins. This matches how a reader of the class would expect name lookup to work.

The method accessor keeps its existing failure modes. GetMethod still throws AmbiguousMatchException when the name is overloaded at the level being searched. The walk stops at the first level that throws, as the current code stops at the runtime type. A name that exists nowhere in the chain still yields null from the two-argument indexer. It still gives a NullReferenceException from the invoking three-argument one, because I only replace how the MethodInfo is found, not what happens after. Robot looks up a method named after the UI and invokes On_maskBtn_tap through this path. Those calls keep working and can now also reach base-class private handlers.

Here is a concrete case. Take `class BaseCtrl { private int count = 5; }` and `class Vvip : BaseCtrl { }`. Today, `JsRef.field[vvip, "count"]` returns null and `JsRef.field[vvip, "count"] = 0` changes nothing, so the field stays 5. With the walk, the read returns 5 boxed as an int and the write sets it to 0. In a second case, a public property on the derived type and a private field with the same name on the base, fp returns the property's value before and after the change.

Get and Set, the fields-only static helpers, get the same treatment through the field helper, and their summary comment is extended to say so. EndPgsBar reads "vo" through Get. It keeps its current result if vo is declared on MapPanel itself, and it would now also work if vo lived on a base panel class. ForIn is a different matter. It enumerates rather than looks up by name, so I leave it alone. Changing which fields it visits would alter what every caller's callback receives, and that is not what this task asks for.

Three comments need updating. The fp summary changes so that "neither exists" means nowhere in the chain. The method summary notes the base-type search. The InstanceFlag comment stays true about the flags themselves, but I add that the name-based accessors walk base types on their own, so nobody reads it as a limitation of JsRef as a whole. The cost of the walk only appears on lookups that would have missed, and then it is a handful of reflection calls up to System.Object, which is fine for test and guide code.

A test should pin down four things. A private base-class field is readable and writable through field, fp and Get/Set. A private base-class method is returned by the method accessor. A derived property still beats a same-named base private field in fp. A name present nowhere still reads as null and a write to it still does nothing.

@@ -9,29 +9,30 @@
         public class FP
         {
             /// <summary>
-            /// Tries a field first, then a property of the same name. When neither exists, get
-            /// returns null and set does nothing.
+            /// Tries a field first, then a property of the same name, on the runtime type and then
+            /// on each base type in turn, so private members declared on a base class are found.
+            /// When neither exists anywhere, get returns null and set does nothing.
             /// </summary>
             public object this[object o, string key]
             {
                 get
                 {
-                    Type type = o.GetType();
-                    FieldInfo info = type.GetField(key, _instanceFlags);
+                    MemberInfo member = FindFieldOrProperty(o.GetType(), key);
+                    FieldInfo info = member as FieldInfo;
                     if (info != null) return info.GetValue(o);
-                    return type.GetProperty(key, _instanceFlags)?.GetValue(o);
+                    return (member as PropertyInfo)?.GetValue(o);
                 }
                 set
                 {
-                    Type type = o.GetType();
-                    FieldInfo info = type.GetField(key, _instanceFlags);
+                    MemberInfo member = FindFieldOrProperty(o.GetType(), key);
+                    FieldInfo info = member as FieldInfo;
                     if (info != null)
                     {
                         info.SetValue(o, value);
                         return;
                     }
 
-                    type.GetProperty(key, _instanceFlags)?.SetValue(o, value);
+                    (member as PropertyInfo)?.SetValue(o, value);
                 }
             }
         }
@@ -40,8 +41,8 @@
         {
             public object this[object o, string key]
             {
-                get { return o.GetType().GetProperty(key, _instanceFlags)?.GetValue(o); }
-                set { o.GetType().GetProperty(key, _instanceFlags)?.SetValue(o, value); }
+                get { return FindProperty(o.GetType(), key)?.GetValue(o); }
+                set { FindProperty(o.GetType(), key)?.SetValue(o, value); }
             }
         }
 
@@ -49,27 +50,28 @@
         {
             public object this[object o, string key]
             {
-                get { return o.GetType().GetField(key, _instanceFlags)?.GetValue(o); }
-                set { o.GetType().GetField(key, _instanceFlags)?.SetValue(o, value); }
+                get { return FindField(o.GetType(), key)?.GetValue(o); }
+                set { FindField(o.GetType(), key)?.SetValue(o, value); }
             }
         }
 
         /// <summary>
-        /// The three-argument indexer invokes the method on read. GetMethod throws
-        /// AmbiguousMatchException when the name is overloaded.
+        /// The three-argument indexer invokes the method on read. The runtime type is searched
+        /// first, then each base type, so private methods of a base class are found. GetMethod
+        /// throws AmbiguousMatchException when the name is overloaded.
         /// </summary>
         public class Method
         {
             /// 方法调用
             public object this[object o, string key, params object[] args]
             {
-                get { return o.GetType().GetMethod(key, _instanceFlags).Invoke(o, args); }
+                get { return FindMethod(o.GetType(), key).Invoke(o, args); }
             }
 
             // 获取方法
             public MethodInfo this[object o, string key]
             {
-                get { return o.GetType().GetMethod(key, _instanceFlags); }
+                get { return FindMethod(o.GetType(), key); }
             }
         }
     }
@@ -90,11 +92,50 @@
 
     /// <summary>
     /// With these flags, private members declared on a base class of the runtime type are not
-    /// found.
+    /// found. The name-based accessors in this class walk the base types themselves to find them.
     /// </summary>
     public static BindingFlags InstanceFlag
     {
         get { return _instanceFlags; }
+    }
+
+    /// <summary>
+    /// Runs the lookup on the type and then on each base type, returning the first hit, or null.
+    /// The runtime type is asked first, so anything it already resolves wins.
+    /// </summary>
+    private static T FindMember<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            T member = lookup(t);
+            if (member != null) return member;
+        }
+
+        return null;
+    }
+
+    private static FieldInfo FindField(Type type, string key)
+    {
+        return FindMember<FieldInfo>(type, t => t.GetField(key, _instanceFlags));
+    }
+
+    private static PropertyInfo FindProperty(Type type, string key)
+    {
+        return FindMember<PropertyInfo>(type, t => t.GetProperty(key, _instanceFlags));
+    }
+
+    private static MethodInfo FindMethod(Type type, string key)
+    {
+        return FindMember<MethodInfo>(type, t => t.GetMethod(key, _instanceFlags));
+    }
+
+    /// <summary>
+    /// Field before property at each level, so a nearer property still beats a base-class field.
+    /// </summary>
+    private static MemberInfo FindFieldOrProperty(Type type, string key)
+    {
+        return FindMember<MemberInfo>(type,
+            t => (MemberInfo)t.GetField(key, _instanceFlags) ?? t.GetProperty(key, _instanceFlags));
     }
 
     public static string GetTypeName(object o)
@@ -104,16 +145,17 @@
     }
 
     /// <summary>
-    /// Fields only: a missing field reads as null, and Set then does nothing.
+    /// Fields only, searched on the runtime type and then its base types: a missing field reads
+    /// as null, and Set then does nothing.
     /// </summary>
     public static object Get(object o, string key)
     {
-        return o.GetType().GetField(key, _instanceFlags)?.GetValue(o);
+        return FindField(o.GetType(), key)?.GetValue(o);
     }
 
     public static void Set(object o, string key, object value)
     {
-        o.GetType().GetField(key, _instanceFlags)?.SetValue(o, value);
+        FindField(o.GetType(), key)?.SetValue(o, value);
     }
 
     public static void ForIn(object o, Action<FieldInfo> onForin)
